The palette strip is positioned with world-space Translate calls. During a drag it first writes the transform to a trial position and then writes it back when that position is out of range. This is roundabout and hard to follow. The position arithmetic should read as plain vector maths, with the same layout and drag behaviour.

In the Colors setter, each swatch is placed with go.transform.Translate(-go.transform.right * itemWidth * i, Space.World). The strip is then shifted with transform.Translate(transform.right * … * 0.5f, Space.World). A world-space Translate is just position += translation, so both calls hide simple additions behind a call that reads like a relative, local move.

The drag handler is the more awkward case. In UPDATE it saves oldpos, assigns startpos to transform.position and translates by the delta. It then reads transform.position.x back to test it against minX and maxX, and restores oldpos if the test fails. A rejected step therefore writes the transform three times for nothing. Each write also moves the child swatches and their colliders, and a reader has to trace the save and restore to see that the strip either moves or stays put. I will compute the candidate position directly as startpos + transform.right * delta and assign it only when target.x lies within [minX, maxX]. That is the exact negation of the present rejection test, so the bounds keep their inclusive edges.

I am keeping the rejection rule rather than switching to Mathf.Clamp. The comment says outright that an out-of-range step keeps the previous position instead of snapping to the edge, and clamping would change how the strip feels at the ends. transform.right does not depend on position, so reading it before any write gives the same direction the Translate used. I will reword the two drag comments so they speak of the target and the current position, since oldpos no longer exists.

Take an unrotated menu at x = 0 with ten swatches, four visible and width 0.6. The setter gives minX = 1.2 and maxX = 4.8, both now and after the change. A drag with delta 0.5 yields 1.7 and is accepted either way. A delta of -0.1 yields 1.1, which is below 1.2, so the strip stays where it was either way. The new code simply never writes 1.1 to the transform. With three swatches, maxX = 0.9 - 0.6 = 0.3 lies below minX = 0.9, so every drag is still rejected. A test should pin these accept and reject cases, and check that a tap on a swatch still reports its index.

@@ -73,12 +73,12 @@
 				visuals[i].material.SetColor("_Color3", entries.detail[i]);
 		
 				// Swatch i sits i * itemWidth to the left of the menu origin.
-				go.transform.Translate(-go.transform.right * itemWidth * i, Space.World);
+				go.transform.position -= go.transform.right * itemWidth * i;
 			}
 					
 			// Shifts right by half the visible width. For 3 swatches, 4 visible and width 0.6,
 			// that is 0.9.
-			transform.Translate(transform.right * Mathf.Min(entries.primary.Length, maxVisibleItems) * itemWidth * 0.5f, Space.World);
+			transform.position += transform.right * Mathf.Min(entries.primary.Length, maxVisibleItems) * itemWidth * 0.5f;
 			startpos = transform.position;
 			minX = transform.position.x;
 			// The drag range is (count - maxVisibleItems) * itemWidth: 10 swatches, 4 visible, 0.6
@@ -151,18 +151,16 @@
 				// keeps smaller movements following until the next BEGIN.
 				if (moved || Mathf.Abs(beginpos - e.pos.x) > 0.03f)
 				{
-					Vector3 oldpos = transform.position;
-					// The position is rebuilt from startpos plus the total delta, so steps do not
+					// The target is rebuilt from startpos plus the total delta, so steps do not
 					// accumulate error.
-					transform.position = startpos;
 					float delta = e.pos.x - beginpos;
-					transform.Translate(transform.right * delta, Space.World);
+					Vector3 target = startpos + transform.right * delta;
 				
-					// A step leaving the range is rejected outright, keeping the previous position
+					// A step leaving the range is rejected outright, keeping the current position
 					// rather than clamping to the edge.
-					if (transform.position.x < minX || transform.position.x > maxX)
+					if (target.x >= minX && target.x <= maxX)
 					{
-						transform.position = oldpos;
+						transform.position = target;
 					}
 
 					moved = true;
